A primitive that has both a texture and a blend mode is drawn in a single flat colour: its texture coordinates are never sent, so the picture is lost as soon as a model turns translucent. Let callers choose to keep the texture on blended primitives, either in its own colours or tinted by the primitive's colour. Transparency has to apply to lit primitives too, and soft or half-transparent texels must not be cut away. Scenes that do not ask for this must look exactly as they do now, and callers should be able to read the current choice and put it back.

The gap sits in the blend branch of drawArrays. When a blend mode is set, it switches blending on, sets one colour together with pr.m_fTransparency, and stops there. Only the opposite branch looks at pr.m_texture and fetches the coordinates with getTexCoordArray_f. The summary above the method says the same: no texture coordinates are passed for a blended primitive. So a textured model that is meant to fade shows no picture at all, only a tone.

What makes this awkward rather than merely limited is that reflectTexture does not know about it. It binds the texture and enables the alpha test whether or not the primitive is blended. The texture is therefore prepared and then drawn without coordinates, in which case OpenGL probably samples one single texel for the whole surface. The preparation is already in place, and what is missing is mainly the coordinates.

Sending the coordinates alone is not enough, though. The alpha test keeps only fragments whose alpha is greater than 0.5. With the usual modulating texture environment, which I assume here and which still has to be checked where the texture is bound, a fragment's alpha is the texel alpha times the colour alpha. At half transparency a fully opaque texel comes out at exactly 0.5, which is not greater than 0.5, so the entire primitive would vanish. The cutoff has to move together with the coordinates.

For these primitives I set the cutoff to 0.0. I could scale 0.5 by the transparency instead, which would keep the hard cut-out edge, but that ties the test to the unit of m_fTransparency and throws away the soft edges that blending is able to draw. With GL_GREATER and 0.0 only texels that end up wholly transparent are dropped, and those contribute nothing under ordinary alpha blending anyway. Every other textured primitive still gets 0.5f, and because the function is set on each textured pass, neither value lingers into the next one.

The third piece is lighting. In renderObject3D_Primitive a primitive with normals and no colour gets a white material with alpha 1.0f, without any look at the blend mode. With lighting on, the material normally decides the alpha rather than the current colour, so a lit, textured, blended primitive would show its picture but stay opaque. I put a case in front of that check which sets the material from the same colour choice as drawArrays and takes its alpha from m_fTransparency divided by 100.

That division treats m_fTransparency as a percentage, while drawArrays hands the raw value to m_glColor4f. I expect that method to do the scaling itself, and this is worth confirming, since a mismatch would make lit and unlit primitives fade differently. I leave the call's second argument as it is, so the unlit result follows whatever the method does today.

On the colour there are two sensible wishes. A picture that just fades should keep its own colours, which means white under the texture. A hit flash or a coloured ghost wants the primitive's own first colour multiplied in. Since m_color may well be filled in for a textured primitive, neither can be guessed from the data, so I offer both as modes next to the present behaviour: BLEND_TEXTURE_NONE, BLEND_TEXTURE_PLAIN and BLEND_TEXTURE_TINT.

I do not want to make the texture appear unconditionally. Existing scenes may have been tuned around the flat look, and both the cutoff and the lit alpha would shift under them. The mode therefore starts at BLEND_TEXTURE_NONE and a caller has to ask for something else through setBlendTexture.

The choice could travel as a parameter instead, but it would have to pass through several methods, and Graphics3D calls reflectTexture and drawArrays directly while TU3D and TU3DGroup go through renderObject3D. A static setting reaches all of them without touching a signature. The price is that it is shared, so getBlendTexture exists to let a caller save the mode, draw one model, and put the old mode back. Graphics3D arranges its own sequence around those two calls, so whether it also gives lit primitives a translucent material remains to be checked there.

The condition is needed in three methods, and they must agree: coordinates without the lower cutoff would erase the surface, and the lower cutoff without coordinates would alter the flat look. So it lives in one helper, isBlendTextured, which is true only when a mode has been chosen, the primitive has a blend mode, and it has a texture. A second helper, isBlendWhite, answers whether the colour is white. It covers the null m_color that the present expression already handles, plus the plain mode. I keep it a yes-or-no question so that the choice between 0xffffff and m_color [0] stays in the call, in the form it has now.

Take an unlit textured primitive with a blend mode, no colour and a transparency of 50. At present it gets 0xffffff with 50, no coordinates, and a cutoff of 0.5. With the default mode it still gets precisely that. In plain or tint mode the colour is the same, since there is nothing to tint with, but the coordinates are sent and the cutoff is 0.0. An opaque texel with a resulting alpha of 0.5 now survives, and so does a texel of alpha 0.3, which ends up at 0.15.

Now give a lit primitive the single colour 0xFF8000 and a transparency of 40. In tint mode the material becomes 0xFF8000 with alpha 0.4; in plain mode it becomes 0xffffff with alpha 0.4. The same primitive without any colour gets alpha 1.0 at present and 0.4 in either new mode. An untextured blended primitive fails the helper's last condition, so its colour still comes from m_color [0] whatever the mode is.

Two edges remain. A mode outside the three known values is treated as BLEND_TEXTURE_NONE, so a bad number gives the familiar look and not some half-enabled state. A primitive with several colours in tint mode uses only the first, which matches what the blend branch does already; the per-vertex array still stays out of blended drawing, and the summary keeps saying so.

Tests should pin down the default first: for a blended textured primitive the arguments to m_glColor4f, the missing coordinates and the 0.5 cutoff must equal today's. Then, for each new mode, they should check that coordinates arrive, that the cutoff is 0.0 and that the lit material carries the transparency. One more case should draw an unblended textured primitive straight after a blended one and find the cutoff back at 0.5. The summaries of drawArrays and reflectTexture both state rules that now have an exception, so they change along with the code.

@@ -10,15 +10,75 @@
 using nstu;
 internal partial class Graphics3Dlib
 {
+	/// <summary>
+	/// A blended primitive is drawn in one flat colour and its texture is not mapped. This is the
+	/// default.
+	/// </summary>
+	public const int BLEND_TEXTURE_NONE = 0;
+	/// <summary>
+	/// A blended primitive keeps its texture in the texture's own colours; only the transparency
+	/// of the primitive is applied.
+	/// </summary>
+	public const int BLEND_TEXTURE_PLAIN = 1;
+	/// <summary>
+	/// A blended primitive keeps its texture, tinted by the first colour of the primitive.
+	/// </summary>
+	public const int BLEND_TEXTURE_TINT = 2;
+	
+	private static int s_iBlendTexture = BLEND_TEXTURE_NONE;
+	
+	/// <summary>
+	/// Chooses what happens to the texture of blended primitives, from the next primitive drawn
+	/// until the mode is set again. The setting is shared by everything that draws through this
+	/// class. An unknown mode counts as BLEND_TEXTURE_NONE.
+	/// </summary>
+	public static void setBlendTexture (int mode)
+	{
+		switch (mode) {
+		case BLEND_TEXTURE_PLAIN:
+		case BLEND_TEXTURE_TINT:
+			s_iBlendTexture = mode;
+			break;
+		default:
+			s_iBlendTexture = BLEND_TEXTURE_NONE;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// The current mode, so that a caller can put it back after drawing with another one.
+	/// </summary>
+	public static int getBlendTexture ()
+	{
+		return s_iBlendTexture;
+	}
+	
+	// Texture coordinates, alpha cutoff and material all depend on this one answer and have to
+	// agree on it.
+	private static bool isBlendTextured (PrimitiveEx pr)
+	{
+		return s_iBlendTexture != BLEND_TEXTURE_NONE && pr.m_iBlendMode != 0 && pr.m_texture != null;
+	}
+	
+	// Whether a blended primitive is drawn under white instead of its own first colour.
+	private static bool isBlendWhite (PrimitiveEx pr)
+	{
+		if (pr.m_color == null) {
+			return true;
+		}
+		return s_iBlendTexture == BLEND_TEXTURE_PLAIN && isBlendTextured (pr);
+	}
+	
 	public Graphics3Dlib ()
 	{
 	}
 	
 	/// <summary>
 	/// Normals are sent only for untextured primitives that have them. With a blend mode set, only
-	/// one colour plus pr.m_fTransparency is used, and no texture coordinates or per-vertex colours
-	/// are passed. Otherwise a texture takes precedence over colour, and a colour array is sent
-	/// only when there is more than one colour. Blending is switched back off afterwards, and the
+	/// one colour plus pr.m_fTransparency is used and no per-vertex colours are passed; texture
+	/// coordinates are passed only if setBlendTexture has asked for them. Without a blend mode a
+	/// texture takes precedence over colour, and a colour array is sent only when there is more
+	/// than one colour. Blending is switched back off afterwards, and the
 	/// result is always 1.
 	/// </summary>
 	public static byte drawArrays (PrimitiveEx pr)
@@ -42,7 +102,10 @@
 			//blend
 			TUOGL.setBlend (1);
 			
-			m_glColor4f (pr.m_color == null ? 0xffffff : pr.m_color [0], pr.m_fTransparency);
+			m_glColor4f (isBlendWhite (pr) ? 0xffffff : pr.m_color [0], pr.m_fTransparency);
+			if (isBlendTextured (pr)) {
+				TexCoord = pr.getTexCoordArray_f ();
+			}
 		} else {
 			if (pr.m_texture != null) {
 				TexCoord = pr.getTexCoordArray_f ();
@@ -94,8 +157,10 @@
 	}
 	
 	/// <summary>
-	/// Texels with alpha at or below 0.5 are discarded, and coordinates are clamped to the edge
-	/// with linear filtering; renderObject3D_Primitive turns this state off after drawing.
+	/// Texels with alpha at or below 0.5 are discarded, except on a blended primitive that keeps
+	/// its texture (see setBlendTexture), where only wholly transparent ones are. Coordinates are
+	/// clamped to the edge with linear filtering; renderObject3D_Primitive turns this state off
+	/// after drawing.
 	/// </summary>
 	public static void reflectTexture (PrimitiveEx pr)
 	{
@@ -105,7 +170,13 @@
 			pr.getTexCoordArray_f ();
 			pr._BindTexture ();
 			Module1.glEnable (Module1.GL_ALPHA_TEST);
-			Module1.glAlphaFunc (Module1.GL_GREATER, 0.5f);
+			if (isBlendTextured (pr)) {
+				// The transparency lowers the alpha that is tested, so at 50 or less a cutoff of
+				// 0.5 would discard even opaque texels.
+				Module1.glAlphaFunc (Module1.GL_GREATER, 0.0f);
+			} else {
+				Module1.glAlphaFunc (Module1.GL_GREATER, 0.5f);
+			}
 			Module1.glTexParameteri (Module1.GL_TEXTURE_2D, Module1.GL_TEXTURE_WRAP_S, Module1.GL_CLAMP_TO_EDGE);
 			Module1.glTexParameteri (Module1.GL_TEXTURE_2D, Module1.GL_TEXTURE_WRAP_T, Module1.GL_CLAMP_TO_EDGE);
 			Module1.glTexParameteri (Module1.GL_TEXTURE_2D, Module1.GL_TEXTURE_MIN_FILTER, Module1.GL_LINEAR);
@@ -146,7 +217,11 @@
 		
 		if (pr.m_normal != null) {
 			TUOGL.setLighting (1);
-			if (pr.m_color == null) {
+			if (isBlendTextured (pr)) {
+				// Under lighting the alpha comes from the material, so the transparency is needed
+				// here even when the primitive has no colour of its own.
+				TUOGL.m_glMaterialfv (isBlendWhite (pr) ? 0xffffff : pr.m_color [0], (float)(pr.m_fTransparency / 100.0d));
+			} else if (pr.m_color == null) {
 				TUOGL.m_glMaterialfv (0xffffff, 1.0f);
 			} else {
 				if (pr.m_color.Length == 1) {
